The Iglax settings are only available one at a time. Each is its own private property, and nothing says which ones make up the family or which belong together. Code that wants all of them, or just the gyro or APN ones, has to spell out every name, and a forgotten entry goes unnoticed. Make it possible, from within the assembly, to get the complete Iglax set in a stable, grouped order, and each related group separately. The existing entries must keep their keys, parameters and shared instances, and nothing should be built before it is asked for.

The header describes this part of the factory as a set of static, lazily built properties, one per setting, each backed by its own static field and returned as the same instance for the whole process. That works well for reading a single setting by name. It offers nothing for reading the family as a whole, because no member in this part of the class hands back more than one sidecar.

The cause is simply that membership is never written down. The shared Iglax prefix tells a human reader which entries belong to the family, but code cannot act on a naming convention. Anyone assembling a settings page has to list the properties again at the point of use, and each such list is a private copy of knowledge that belongs beside the definitions.

The practical risk is omission. If I declare a new sidecar here and forget one consumer, the program still compiles and the setting is merely absent from that consumer. Having the membership next to the declarations does not remove the possibility of forgetting, but it reduces it to one place in the same part of the class, and the comment on the full list says so.

I want two levels. IglaxSidecars returns the whole family, and five smaller lists return the groups: device-wide, gyro, autostart, slave and APN. The full list is composed from the five with Concat and ToArray, so it never names an individual sidecar. That keeps the two levels from drifting apart, since adding an entry to a group is enough to bring it into the family.

The grouping follows the property names wherever they decide the matter. The gyro alarm handle is declared well away from the gyro levels, yet it goes with them. The three slave entries likewise sit together in their list. The manual gearbox flag is the one judgement call: its name says nothing about autostart, but it is declared among those entries, so I keep it in that group and note this in the comment. Everything without a clear group goes into the device-wide list.

The simplest alternative is one flat list with every name in it. It would be shorter, but a page that wants only the gyro settings would be back to picking names by hand or filtering by key. Reflection over properties with the Iglax prefix is another route. It would need no upkeep, but it turns a naming habit into behaviour, leaves the order implicit and hides the references from the compiler.

Laziness shapes the form of the lists. A static auto-property with an initialiser would build every sidecar while the type is being initialised. The value tables behind the list-style entries are probably static fields in other parts of this partial class, and the order of static initialisers across such parts is not something I want to depend on. An expression-bodied getter postpones everything until someone reads the list.

That means each read allocates a fresh array. I accept this because the arrays are tiny and a settings page probably reads them once when it is built. The sidecars inside are not fresh: the lists go through the existing getters, so the element a caller finds is the very object the single property returns. A caller who casts the result back to an array and overwrites a slot damages only its own copy.

A concrete case shows the difference. Today, someone who wants the gyro settings has to write six property names, starting with IglaxGyroOnSidecar and remembering IglaxGyroAlarmHandleSidecar at the end. With the new member, IglaxGyroSidecars has a count of 6, index 0 is the gyro switch and index 5 is the alarm handle. Reading it touches those six getters and leaves the APN entries unbuilt if nobody has asked for them.

For the whole family the numbers are just as easy to state. The groups hold 12, 6, 10, 3 and 4 entries, so IglaxSidecars has a count of 35. Index 0 is the HID mode, index 12 is the first gyro entry, index 18 is the first autostart entry, and index 34 is the APN password. Today there is no expression that yields those 35 sidecars short of naming each one.

On visibility, the single entries are private and I leave them that way. The lists are internal, which lets view models in the same assembly use them without turning this into public surface. It also stays valid whether ISettingSidecar itself is public or internal, whereas a public member would force that question. The container registers SettingsFactory as the singleton behind ISettingsFactory, and its constructor takes an IEnvironmentService; neither is affected, because the new members are static and the interface does not change.

Two supporting details have to move along. IReadOnlyList and the Concat and ToArray calls need System.Collections.Generic and System.Linq, which I import explicitly instead of assuming the project turns on implicit usings. The header also says that each getter uses ??= on its own field, which would be wrong for the lists, so I narrow that sentence to the entries and describe the lists separately.

I also watch where the lists go, since comments in this part of the class refer to neighbouring entries by position. Each list therefore sits at a boundary between runs of entries, and the slave list goes after the EBS entry, just before the AVB mode. It is still worth checking that no other part of the partial class already uses one of the six new names, because that would be a compile error rather than a subtle fault.

A test should pin down three things. The full list has 35 elements and no duplicates, which catches an entry placed in two groups. Its order equals the five groups laid end to end. And two successive reads give pairwise identical references, which proves that the lists reuse the cached sidecars instead of making their own. Whether the test project can reach internal members still has to be checked. Moving existing consumers over to the lists is a separate step, because their present order on screen may differ from this one.

@@ -2,12 +2,17 @@
  * Defines the settings sidecars for one device family as static, lazily built properties. Each one
  * is a DefaultSettingSidecar that combines a culture-aware title, a SettingUniqueName key, a
  * parameter address (server code plus parameter ID), a details object for the value kind (list,
- * numeric range, trigger or string), a ForceMode and tags. Each getter uses ??= on its own static
- * field, so the first read builds the sidecar and every later read returns that same instance for
+ * numeric range, trigger or string), a ForceMode and tags. Each entry's getter uses ??= on its own
+ * static field, so the first read builds the sidecar and every later read returns that instance for
  * the whole process. Only the HID mode entry addresses CLIENT_IGLA4 and every other entry uses
  * CLIENT_AF. Only the self-learning entry passes ForceMode.ReadMode, and every entry passes
  * SettingTags.None.
+ *
+ * The list properties group these entries by section, and IglaxSidecars joins all sections. They
+ * have no backing field: each read returns a new list holding the same shared sidecar instances.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Author;
 using DORNEVAN.I18N;
 using DORNEVAN.Presentation.Wpf.ViewModels.DeviceWorkbench.Settings.Sidecar.Tags;
@@ -16,6 +21,39 @@
 
 public partial class SettingsFactory
 {
+    /// <summary>
+    /// Every sidecar of this family, section by section: device-wide entries first, then gyro,
+    /// autostart, slave and APN. A new sidecar belongs in exactly one section list, which is what
+    /// brings it in here. Reading this builds every sidecar that has not been built yet.
+    /// </summary>
+    internal static IReadOnlyList<ISettingSidecar> IglaxSidecars =>
+        IglaxDeviceSidecars
+            .Concat(IglaxGyroSidecars)
+            .Concat(IglaxAutostartSidecars)
+            .Concat(IglaxSlaveSidecars)
+            .Concat(IglaxAPNSidecars)
+            .ToArray();
+
+    /// <summary>
+    /// Device-wide section: the entries that belong to none of the other section lists.
+    /// </summary>
+    internal static IReadOnlyList<ISettingSidecar> IglaxDeviceSidecars =>
+        new[]
+        {
+            IglaxHIDModeSidecar,
+            IglaxSirenInfoSignalSidecar,
+            IglaxDoorLockModeSidecar,
+            IglaxDoorLockArmDisarmCtlSidecar,
+            IglaxServiceModeAutoTimeoutSidecar,
+            IglaxTrackTOutSidecar,
+            IglaxBeaconTOutSidecar,
+            IglaxEbsAfterEbOptSidecar,
+            IglaxAvbModeSidecar,
+            IglaxHbCtlModeSidecar,
+            IglaxHbCtlSidecar,
+            IglaxAHJPerTagSidecar,
+        };
+
     /// <summary>
     /// HID mode is the one entry here whose parameter sits under CLIENT_IGLA4 instead of CLIENT_AF,
     /// so its get and set go to a different server code from all the others. Its choices come from
@@ -108,6 +146,21 @@
             new ListUint8SettingsDetails(0, 255, 1),
             ForceMode.Unset,
             SettingTags.None);
+
+    /// <summary>
+    /// Gyro section: the switch, the four levels and the alarm handle, which is declared further
+    /// down.
+    /// </summary>
+    internal static IReadOnlyList<ISettingSidecar> IglaxGyroSidecars =>
+        new[]
+        {
+            IglaxGyroOnSidecar,
+            IglaxGyroRollLevelSidecar,
+            IglaxGyroSlopeLevelSidecar,
+            IglaxGyroShock1LevelSidecar,
+            IglaxGyroShock2LevelSidecar,
+            IglaxGyroAlarmHandleSidecar,
+        };
 
     /// <summary>
     /// The parameter read and written for this autostart entry is PARAM_AF_IS_SLAVE, so editing
@@ -239,6 +292,26 @@
             new ListItemUint8SettingDetails(IglaxAutostartNeutralUserEndModes),
             ForceMode.Unset,
             SettingTags.None);
+
+    /// <summary>
+    /// Autostart section, in declaration order. The manual gearbox entry is part of it because it
+    /// is declared among the autostart entries, although its key does not mention autostart.
+    /// </summary>
+    internal static IReadOnlyList<ISettingSidecar> IglaxAutostartSidecars =>
+        new[]
+        {
+            IglaxAutostartSupportedSidecar,
+            IglaxAutostartSelfLearningSidecar,
+            IglaxAutostartUMinSidecar,
+            IglaxAutostartTimeSidecar,
+            IglaxIndicationByAutostartSidecar,
+            IglaxAutostartControlSlaveSidecar,
+            IglaxAutostartControlExternalPinSidecar,
+            IglaxAutostartCtlModeSidecar,
+            IglaxGearboxIsManualSidecar,
+            IglaxAutostartNeutralUserEndSidecar,
+        };
+
     /// <summary>
     /// The door-lock mode is stored under PARAM_AF_LIGHT_ALARM_MODE, with choices from
     /// DoorLockModeValues as Uint8 list items.
@@ -365,6 +438,17 @@
             SettingTags.None);
 
     /// <summary>
+    /// Slave section: the entries whose keys start with IglaxSlave.
+    /// </summary>
+    internal static IReadOnlyList<ISettingSidecar> IglaxSlaveSidecars =>
+        new[]
+        {
+            IglaxSlaveSysActivSidecar,
+            IglaxSlaveOffTagDetectSidecar,
+            IglaxSlaveTagDetectionTOutSidecar,
+        };
+
+    /// <summary>
     /// The key says mode, but the parameter is PARAM_AF_AVB_METHOD. Its choices come from
     /// AvbMethodModes through the Uint8 list details.
     /// </summary>
@@ -443,6 +527,18 @@
             SettingTags.None);
 
     /// <summary>
+    /// APN section: the automatic switch first, then the name, login and password strings.
+    /// </summary>
+    internal static IReadOnlyList<ISettingSidecar> IglaxAPNSidecars =>
+        new[]
+        {
+            IglaxAPNAutoSidecar,
+            IglaxAPNNameSidecar,
+            IglaxAPNLoginSidecar,
+            IglaxAPNPassSidecar,
+        };
+
+    /// <summary>
     /// Trigger bound to PARAM_AF_AHJ_PER_TAG.
     /// </summary>
     private static ISettingSidecar IglaxAHJPerTagSidecar =>
